Today a declined login or a rejected upgrade request offers a retry by having the login routine call itself again. Every retry nests another call, with its dialogs still referenced. The retry dialog code is also written out twice, once for a failed login and once for the authentication error that comes back from the installation screen, and the two copies can drift apart. The retry flow should become a flat loop of attempts where each retry starts the login step fresh. The prompt shown for both retry cases should live in one place. What the user sees and every outcome should stay exactly as it is now.

The Install button goes straight into ShowLoginScreen. That method opens S_12_03 and, when Login is chosen, checks the credentials with FirmwareInstallation.PrinterAuthentication. It then either runs S_13_01 or shows S_12_04 to offer a retry. There are two separate places where S_12_04 is built, given ParentWindow as owner and shown. If the user accepts, the method calls ShowLoginScreen again from inside itself. The existing comment calls this out: each retry nests another ShowLoginScreen call until the user succeeds or declines.

The recursion does not produce wrong behaviour today. After a nested call returns, nothing else runs in the outer frame, so the outcome is the same. The structure is still awkward. Every frame keeps its own loginScrn, its S_13_01 instance if there was one, and its retryScrn alive until the whole chain unwinds. Shutdown can be triggered several frames deep. A reader has to follow the nesting to see that nothing runs after an inner call. The copy-pasted retry block means any later change, such as a different owner or extra handling of the dialog result, has to be made twice.

Take a user who fails the login three times and then cancels the fourth login dialog. Today the call depth reaches four ShowLoginScreen frames, and each of the first three holds a closed login dialog and a closed retry dialog. With a loop, the same sequence is four iterations at a depth of one, and each pass's dialogs go out of scope when the pass ends.

My plan is to make ShowLoginScreen one attempt that reports whether the user asked for another. It will return bool. It returns true only when S_12_04 ends with true, and false in every other case. InstallBtn_Click then keeps calling it while the result is true. The two recursive call sites become returns of that decision. The method ends with return false, so every other way out of the attempt means stop: login cancelled, successful install with Shutdown, S_13_03 shown whether or not it was confirmed.

One alternative is to keep the void signature and wrap the whole body of ShowLoginScreen in a while loop with a flag. That re-indents the entire method, including the S_13_01 and S_13_03 branches that do not change in meaning. It also mixes the question of whether to try again with the details of one attempt. Returning the decision keeps each attempt's logic exactly where it is, and the loop stays small and obvious in the click handler. ShowLoginScreen is private, so changing its return type affects nobody outside the class. The screens that create S_12_01 with the parameterless constructor and assign it to the main window's Content are untouched.

The shared retry prompt becomes a small private method, AskToRetryLogin. It builds S_12_04 with Owner = ParentWindow, shows it, and returns whether the result was true. Both places that used to build the dialog inline call it. The failed-login else branch and the branch where installationScrn.ErrorMessage equals Cultures.Resources.MSG_S1204_2 therefore show the same dialog with the same owner, as they do now. The comment above the MSG_S1204_2 check, which says that case goes to the same retry dialog as a failed login, stays true. It is now enforced by sharing code instead of by two identical copies.

I have to keep the exits the same. On a successful install, S_13_01 returns true and Application.Current.Shutdown is called. Control then falls out of the nested ifs to return false, so the loop in InstallBtn_Click stops and no further login dialog is opened. Shutdown does not abort the method by itself, so this matters. Under the old code the method simply ended after Shutdown. Under the new code it also ends, and the false result makes sure no next pass begins.

Now the S_13_03 branch. Any error text other than MSG_S1204_2 is passed to S_13_03. If that dialog returns true the application shuts down. Either way the method reaches return false, which matches today, where the user is left on this screen with no retry offered. The existing comment there, saying the user stays on this screen otherwise, remains accurate.

A second example: the login succeeds, S_13_01 fails with exactly the MSG_S1204_2 text, and the user accepts the retry. Then the login succeeds again and the install works. Today this is ShowLoginScreen calling ShowLoginScreen, and Shutdown is invoked inside the inner frame while the outer frame still holds the first S_13_01 instance. With the new shape, the first pass returns true and the loop runs a second pass, which calls Shutdown and returns false. The dialogs the user sees and the order they appear in are identical.

Cancelling or closing S_12_03 gives a dialogResult that is not true. The outer if is skipped and the method returns false, so the loop ends right away with nothing else shown. I will adjust the comment next to that check: it currently says the method ends, and it should say the attempt ends without a retry. That stays true under the new contract.

The file header describes the flow as offering a retry. I will add a sentence saying each accepted retry is another pass of the loop in the Install handler rather than a nested call. The recursion comment inside the MSG_S1204_2 branch would become false, so it goes. I will replace it with a note that accepting hands control back to InstallBtn_Click, which opens the login dialog again. The comment on InstallBtn_Click should also say it keeps offering the login for as long as retries are accepted. The ShowLoginScreen comment needs to state the new return-value contract.

Edge cases: ErrorMessage is still read with Equals only when S_13_01 did not return true. This keeps the present assumption that S_13_01 always sets it on failure, so a null ErrorMessage would throw just as it does now. I am not adding a guard because that would change behaviour beyond this task. The dialogResult local in ShowLoginScreen is still used for the S_12_03, S_13_01 and S_13_03 results. The helper has its own local for S_12_04. Every path through the non-void method ends in an explicit return, because the trailing return false covers all fall-through paths.

Modal WPF dialogs are hard to unit test. A test should therefore pin down the contract with the dialogs' results swapped for fixed values, if they can be abstracted later, or check it by hand. ShowLoginScreen returns true exactly when the retry dialog is accepted after a failed login or after the MSG_S1204_2 error. It returns false on a cancelled login, a declined retry, a successful install and any other installation error. The Install handler opens exactly one login dialog per accepted retry plus the first one, and it never opens another after Shutdown has been requested.

@@ -4,7 +4,8 @@
  * lives in the FirmwareInstallation object stored in Application.Current.Properties. The previous
  * screen must already have set its TargetPrinter. Install leads to ShowLoginScreen, which
  * authenticates, runs S_13_01 and, depending on the result and its error message, shuts the
- * application down or offers a retry. Cancel asks for confirmation and puts the stored device
+ * application down or offers a retry. Each accepted retry is one more pass of a loop in the Install
+ * click handler rather than a nested call. Cancel asks for confirmation and puts the stored device
  * selection screen back into the main window.
  */
 using System;
@@ -83,10 +84,16 @@
         }
 
         // InstallBtn click event handler
-        // Moves to login screen
+        // Moves to login screen and keeps offering it again for as long as the user accepts a
+        // retry after a rejected login. Every attempt runs at the same depth, so dialogs from
+        // earlier attempts are not kept alive by nested calls.
         private void InstallBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowLoginScreen();
+            bool retryLogin = true;
+            while (retryLogin)
+            {
+                retryLogin = ShowLoginScreen();
+            }
         }
 
         // CancelBtn click event handler
@@ -106,15 +113,17 @@
             }
         }
 
-        // Display login screen, authenticate login and opens installation progress screen
-        private void ShowLoginScreen()
+        // Display login screen, authenticate login and opens installation progress screen.
+        // Makes a single login attempt and returns true only when the user accepts S_12_04 and
+        // wants to log in again; InstallBtn_Click loops on that result.
+        private bool ShowLoginScreen()
         {
             S_12_03 loginScrn = new S_12_03()
             {
                 Owner = ParentWindow
             };
-            // Only true (Login) continues. Cancel or closing the dialog ends the method with
-            // nothing else shown.
+            // Only true (Login) continues. Cancel or closing the dialog ends the attempt with
+            // nothing else shown and no retry.
             bool? dialogResult = loginScrn.ShowDialog();
             if (dialogResult == true)
             {
@@ -141,17 +150,9 @@
                         // login, not to the exception screen.
                         if (installationScrn.ErrorMessage.Equals(Cultures.Resources.MSG_S1204_2))
                         {
-                            S_12_04 retryScrn = new S_12_04()
-                            {
-                                Owner = ParentWindow
-                            };
-                            dialogResult = retryScrn.ShowDialog();
-                            if (dialogResult == true)
-                            {
-                                // This call is recursive: each retry nests another ShowLoginScreen
-                                // call until the user succeeds or declines.
-                                ShowLoginScreen();
-                            }
+                            // Accepting the retry hands control back to the loop in
+                            // InstallBtn_Click, which opens the login dialog again.
+                            return AskToRetryLogin();
                         }
                         else
                         {
@@ -171,17 +172,24 @@
                 }
                 else
                 {
-                    S_12_04 retryScrn = new S_12_04()
-                    {
-                        Owner = ParentWindow
-                    };
-                    dialogResult = retryScrn.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        ShowLoginScreen();
-                    }
+                    return AskToRetryLogin();
                 }
             }
+            // Cancelled login, finished install or any error shown in S_13_03: no further attempt.
+            return false;
+        }
+
+        // Shows S_12_04 after a rejected login, whether the credentials failed directly or the
+        // upgrade request was refused for authentication, and reports whether the user wants
+        // to log in again.
+        private bool AskToRetryLogin()
+        {
+            S_12_04 retryScrn = new S_12_04()
+            {
+                Owner = ParentWindow
+            };
+            bool? dialogResult = retryScrn.ShowDialog();
+            return dialogResult == true;
         }
 
     }
